Unsubscribing does not mirror subscribing in MARKET01 requests. A "+" entry may use "*" for a whole exchange or a code ending in '*' for a whole product. A "-" entry, however, hands its code to the dispatcher literally, so "X,*" or "X,ab*" removes nothing. A client that subscribed by wildcard therefore cannot drop that set the same way. "--" removes every contract but leaves the worker marked as an all-contracts client and keeps its per-contract send times. "-" should accept the same entry forms as an unchecked "+", and "--" should undo what "++" and "+" set on the worker.

In the MARKET01 branch of handleClientMsg, the "+" request turns each ';'-separated "exchange,code" entry into contract codes. With no right filter (an instance with checks off, or a session not marked for checks), "*" takes the exchange's whole list from ContractManager.prxCheckExchg2Contracts and stops reading entries. A code ending in '*' has that character stripped and adds the product's contracts from ContractManager.prxCheckProudct2Contracts. Anything else is added as it stands.

The "-" branch does none of this. It splits each entry on ',' and adds element 1 directly to the list passed to dispatcher.unsubscribeContract. That mismatch is the gap. Take a client that sent "+" with infoT "X,*". Today "-" with the same "X,*" sends the single code "*" to unsubscribeContract, and that code is probably no contract, so the exchange's contracts stay subscribed. A "-" with "X,ab*" likewise sends the literal "ab*". To undo a wildcard subscription, the client would have to know and list every code the server expanded for it.

The wildcard handling for the unfiltered case already exists twice in the "+" loop, word for word: once in the else of `if (sobj2.needCheckRight)` and once in the else of `if (doRightCheck)`. The two blocks differ only in their comments. Copying the same twenty-odd lines a third time into "-" would be the obvious shortcut, but it would triple a block that already has to be kept in step by hand. I will move that unfiltered resolution into one private method used by both "+" branches and by "-". This reshapes a large part of the subscription routing without touching the checked path.

The hard part is keeping "+" exactly as it behaves now, quirks included. In the exchange case the code passes destContracts itself as the out argument of TryGetValue. On success the list gathered so far is replaced by the exchange's own list. On failure it becomes null, because TryGetValue sets the out value to default. In both cases the loop breaks. With null, the later foreach that seeds sendTimesatmpDict throws, and the request ends in the outer catch after dataInterval has been set and the timestamp dictionary cleared. I do not want to change any of that here. So the method takes destContracts by ref and passes that ref parameter straight on as the out argument. It returns true for an exchange wildcard so the caller can break, and false otherwise. Each "+" branch becomes `if (expandUnfilteredEntry(...)) { break; }`, with the same break target as before.

The warnings must also stay the same. Today they read clientID + " subscribe by exchange, no targets:" + creqItem and the product equivalent. The method takes an action word and builds clientID + " " + action + " by exchange, no targets:" + creqItem. With "subscribe" that gives exactly the present text, and "-" passes "unsubscribe" so its log lines are not mislabeled.

I considered folding the two "+" else branches into one by rewriting the condition as `doRightCheck && sobj2.needCheckRight`. That would re-indent the whole checked block, which checks stock by exchange and futures by product, and it gains nothing over two one-line calls. I leave the checked path alone. The "+T" branch also stays as it is: its comment says it expands no wildcards, and that remains true.

For "-" the loop now splits each entry into items, calls the shared method with "unsubscribe", and breaks when it returns true. I apply no right check there. Removing a subscription grants nothing, and the checked "+" path never subscribed anything a client was not allowed, so filtering removals would only leave stale entries behind. The existing guard for an empty infoT stays in front. An entry without a comma still throws on items[1] into the outer catch, as the old `Split(',')[1]` did; the comment says so.

The one case that would differ between "+" and "-" is an unknown exchange wildcard. It leaves destContracts null, and handing null to unsubscribeContract could fail in ways I would rather not depend on. So "-" returns before unsubscribing when the list is null. The warning has already been logged, and there is nothing to remove. Returning inside the lock is fine; the "+" branch already does it.

The exchange case has a side effect worth stating: it stops the loop, as it does for "+". For "-" with infoT "X,*;Y,c1" and exchange X known, the new code unsubscribes X's whole list and ignores "Y,c1". Under the present lines the same request unsubscribes "*" and "c1". The symmetry with "+" is deliberate, because a client sending the same string to "+" and then to "-" gets the same set added and then removed. The list passed to unsubscribeContract in that case is ContractManager's own list. That is no different from "+" handing it to subscribeContract, or from "--" passing ContractManager.allContracts.

A second example: "-" with "X,ab*;X,ab2405". Today the codes are "ab*" and "ab2405". After the change they are every code under prxCheckProudct2Contracts["ab"], followed by "ab2405". If product "ab" has no entry, a warning "... unsubscribe by product, no targets:X,ab*" is logged and only "ab2405" is removed. Plain entries such as "X,ab2405" give the same single code as before, so existing clients that list codes explicitly see no difference.

For "--", the "++" path sets isReqAllContracts to true on the worker before subscribing ContractManager.allContracts. Nothing ever sets it back, so "--" unsubscribes everything but the worker probably still treats the client as taking all contracts. The "+" path clears sendTimesatmpDict and seeds it per target, and "--" leaves those entries behind. After dispatcher.unsubscribeContract, "--" now fetches the worker with dispatcher.getSendWorker(socket), sets isReqAllContracts to false and clears sendTimesatmpDict. Both are operations the file already performs on the worker in the same way. A later "++" sets the flag again, and a later "+" reseeds the dictionary, so nothing needed afterwards is lost.

I am deliberately not touching sendTimesatmpDict for partial "-" removals. That would need a per-key removal the file does not use on that dictionary yet. Stale timestamps for a few unsubscribed codes are harmless, since the next "+" clears the dictionary anyway. delaySubscribe2 is also out of scope. It handles only the batched "+" path and is unaffected by how "-" reads entries.

A test should pin down four things. For "+", unchanged behaviour: "X,*" with a known exchange subscribes exactly that exchange's list, and an unknown exchange ends in the catch without subscribing. For "-": "X,*" and "X,ab*" unsubscribe the same sets that "+" would subscribe, and an unknown exchange wildcard logs the unsubscribe warning and calls unsubscribeContract not at all. For "--": isReqAllContracts is false afterwards and sendTimesatmpDict is empty. It is also worth asserting that the warning text for "+" is byte-for-byte what it was.

@@ -473,8 +473,13 @@
                         }
                         else if (inInfo.todayCanUse == "--")
                         {
-                            // Removes all contracts, with no rights check.
+                            // Removes all contracts, with no rights check. The worker also stops
+                            // counting as an all-contracts client, and its per-contract send
+                            // times are dropped, undoing what "++" and "+" set up.
                             dispatcher.unsubscribeContract(socket, ContractManager.allContracts);
+                            var clientWorker = dispatcher.getSendWorker(socket);
+                            clientWorker.isReqAllContracts = false;
+                            clientWorker.sendTimesatmpDict.Clear();
                         }
                         else if (inInfo.todayCanUse == "+") // plus
                         {
@@ -588,59 +593,19 @@
                                     {
                                         // Session not marked for checks: the same wildcard
                                         // handling, with no filtering.
-                                        if (items[1] == "*")
+                                        if (expandUnfilteredEntry(items, creqItem, sobj2.clientID, "subscribe", ref destContracts))
                                         {
-                                            if (ContractManager.prxCheckExchg2Contracts.TryGetValue(items[0], out destContracts) == false)
-                                            {
-                                                errorLogger.log(LogLevel.WARNING, sobj2.clientID + " subscribe by exchange, no targets:" + creqItem);
-                                            }
                                             break;
                                         }
-                                        else if (items[1].EndsWith("*"))
-                                        {
-                                            var productCD = items[1].Substring(0, items[1].Length - 1);
-                                            if (ContractManager.prxCheckProudct2Contracts.TryGetValue(productCD, out var innerTargets))
-                                            {
-                                                destContracts.AddRange(innerTargets);
-                                            }
-                                            else
-                                            {
-                                                errorLogger.log(LogLevel.WARNING, sobj2.clientID + " subscribe by product, no targets:" + creqItem);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            destContracts.Add(items[1]);
-                                        }
                                     }
                                 }
                                 else
                                 {
                                     // Checks off for the instance: the same handling as for an
                                     // unchecked session.
-                                    if (items[1] == "*")
+                                    if (expandUnfilteredEntry(items, creqItem, sobj2.clientID, "subscribe", ref destContracts))
                                     {
-                                        if (ContractManager.prxCheckExchg2Contracts.TryGetValue(items[0], out destContracts) == false)
-                                        {
-                                            errorLogger.log(LogLevel.WARNING, sobj2.clientID + " subscribe by exchange, no targets:" + creqItem);
-                                        }
                                         break;
-                                    }
-                                    else if (items[1].EndsWith("*"))
-                                    {
-                                        var productCD = items[1].Substring(0, items[1].Length - 1);
-                                        if (ContractManager.prxCheckProudct2Contracts.TryGetValue(productCD, out var innerTargets))
-                                        {
-                                            destContracts.AddRange(innerTargets);
-                                        }
-                                        else
-                                        {
-                                            errorLogger.log(LogLevel.WARNING, sobj2.clientID + " subscribe by product, no targets:" + creqItem);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        destContracts.Add(items[1]);
                                     }
                                 }
                             }
@@ -684,11 +649,24 @@
                             List<string> destContracts = new List<string>();
                             var currentReqs = inInfo.infoT.Split(';');
 
-                            for (int i = 0; i < currentReqs.Length; i++)
-                            {
-                                // Only the code after the first comma of each entry is used; an
-                                // entry without a comma throws into the outer catch.
-                                destContracts.Add(currentReqs[i].Split(',')[1]);
+                            foreach (var creqItem in currentReqs)
+                            {
+                                // Entries take the same forms as for an unchecked "+": "*" removes
+                                // all contracts of the exchange and ends the list, a code ending
+                                // in '*' removes that product's contracts, and anything else is
+                                // one contract. No rights are checked to remove. An entry without
+                                // a comma throws into the outer catch.
+                                var items = creqItem.Split(',');
+                                if (expandUnfilteredEntry(items, creqItem, sobj2.clientID, "unsubscribe", ref destContracts))
+                                {
+                                    break;
+                                }
+                            }
+
+                            // An unknown exchange wildcard leaves no list, so nothing is removed.
+                            if (destContracts == null)
+                            {
+                                return;
                             }
 
                             dispatcher.unsubscribeContract(socket, destContracts);
@@ -806,6 +784,46 @@
         }
 
         /// <summary>
+        /// Resolves one "exchange,code" entry of a "+" or "-" request with no right filter. "*"
+        /// stands for all contracts of the exchange in items[0], a code ending in '*' for all
+        /// contracts of that product prefix, and anything else for itself. Product and single
+        /// entries are appended to destContracts. An exchange wildcard instead replaces
+        /// destContracts with the exchange's own list, or with null when the exchange is unknown,
+        /// and returns true so the caller reads no later entries. action only names the request
+        /// in the warnings logged for wildcards without targets.
+        /// </summary>
+        private bool expandUnfilteredEntry(string[] items, string creqItem, string clientID, string action, ref List<string> destContracts)
+        {
+            if (items[1] == "*")
+            {
+                if (ContractManager.prxCheckExchg2Contracts.TryGetValue(items[0], out destContracts) == false)
+                {
+                    errorLogger.log(LogLevel.WARNING, clientID + " " + action + " by exchange, no targets:" + creqItem);
+                }
+                return true;
+            }
+
+            if (items[1].EndsWith("*"))
+            {
+                var productCD = items[1].Substring(0, items[1].Length - 1);
+                if (ContractManager.prxCheckProudct2Contracts.TryGetValue(productCD, out var innerTargets))
+                {
+                    destContracts.AddRange(innerTargets);
+                }
+                else
+                {
+                    errorLogger.log(LogLevel.WARNING, clientID + " " + action + " by product, no targets:" + creqItem);
+                }
+            }
+            else
+            {
+                destContracts.Add(items[1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Derives a product code from a contract code by the first rule that applies. Under 3
         /// characters gives "", and 3 leading digits give those digits, so "123456" gives "123". A
         /// "3M" ending is cut off. An option code keeps everything through the first "_S", "_C" or
